The three legs of the coin's path repeat the same steps in Update: start the move, reset the timer, enter the waiting state, then count up to the leg's duration. A change to how a leg runs has to be made three times, and it is easy to miss one. State those rules once, keeping path, timing and EstadoEle values exactly as they are.

States 10, 12 and 14 each do the same three things: call DOMove with a target and a duration, set segundero to 0, and move EstadoEle on to the waiting state. States 11, 13 and 15 then each add Time.deltaTime to segundero and compare it with the duration of their own leg. Only the target, the duration and the next state number differ. The copies agree today, but nothing keeps them in agreement: a leg that forgot the reset would inherit the elapsed time of the previous one and could be cut short.

I want one method that starts a leg and one that counts a frame and says whether the leg's time is up. The start method takes target, duration and waiting state, so each launching case becomes one call that reads as a description of the leg. The counting method returns a bool and does not set the next state itself, because the third wait does more than advance: it goes to state 4 and places the object at (0, -10, 0). With a bool, all three waits share the count and each keeps its own ending.

A DOTween sequence or a coroutine could replace the states altogether, but EstadoEle is public and MueveMFallosLetras compares it with 4 to recognise a finished coin. Other code probably writes to it as well. Keeping the numbered states means the field passes through the same values on the same frames, which a cleanup should not disturb. An array of legs would also remove the repetition, but the targets are a mix of an offset from PosicionInicial and two scene transforms that are read when their leg starts. Passing the position at the call keeps that moment of reading.

The comparison has to stay strictly greater than, with the frame's time added before it. Take TiempoDespl1 at 0.5 and frames of 0.25 s. Under the present lines state 11 sees segundero at 0.25, then 0.5, which is not enough, then 0.75, and only then sets EstadoEle to 12. The shared count gives the same three values and the same answer on the third frame. With a duration of 0 and a positive frame time, the first waiting frame already ends the leg, before and after. The order inside a launch also stays: the move first, then the reset, then the state.

The counting method has a side effect, so it must be called once per frame, and only from the waiting states; its comment says that it counts the frame. The existing remark about the timer reset remains true and stays with state 11. A play mode test should set EstadoEle to 10 and pin the sequence 11, 12, 13, 14, 15, 4, with the object at (0, -10, 0) at the end. Using three different durations would catch a leg wired to the wrong one.

@@ -34,6 +34,22 @@
     }
 
 
+    // Starts a leg towards destino and enters the state that waits for it to end.
+    void IniciarTramo(Vector3 destino, float duracion, int estadoEspera)
+    {
+        transform.DOMove(destino, duracion);
+        segundero = 0;
+        EstadoEle = estadoEspera;
+    }
+
+    // Counts the current frame and tells whether the leg has used up its duration. Call it once
+    // per frame, from the waiting states only.
+    bool TramoTerminado(float duracion)
+    {
+        segundero += Time.deltaTime;
+        return segundero > duracion;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,39 +70,30 @@
             case 10:
                 // The first leg moves 2 units along -z from the position recorded in Awake, not
                 // from the current position.
-                transform.DOMove(PosicionInicial + new Vector3(0f, 0f, -2f), TiempoDespl1);
-                segundero = 0;
-                EstadoEle = 11;
+                IniciarTramo(PosicionInicial + new Vector3(0f, 0f, -2f), TiempoDespl1, 11);
                 break;
             case 11:
-                segundero += Time.deltaTime;
                 // The timer resets when each leg starts. With TiempoDespl1 at 0.5, for example,
                 // the next leg starts on the first frame after 0.5 s.
-                if(segundero > TiempoDespl1)
+                if (TramoTerminado(TiempoDespl1))
                 {
                     EstadoEle = 12;
                 }
                 break;
             case 12:
-                transform.DOMove(Posicionfinal1.transform.position, TiempoDespl2);
-                segundero = 0;
-                EstadoEle = 13;
+                IniciarTramo(Posicionfinal1.transform.position, TiempoDespl2, 13);
                 break;
             case 13:
-                segundero += Time.deltaTime;
-                if (segundero > TiempoDespl2)
+                if (TramoTerminado(TiempoDespl2))
                 {
                     EstadoEle = 14;
                 }
                 break;
             case 14:
-                transform.DOMove(PosicionfinalArribaNV.transform.position, TiempoDespl3);
-                segundero = 0;
-                EstadoEle = 15;
+                IniciarTramo(PosicionfinalArribaNV.transform.position, TiempoDespl3, 15);
                 break;
             case 15:
-                segundero += Time.deltaTime;
-                if (segundero > TiempoDespl3)
+                if (TramoTerminado(TiempoDespl3))
                 {
                     EstadoEle = 4;
                     transform.position = new Vector3(0, -10, 0);
